Each column in TABLE_dms_usertags is spelled out in several disconnected spots: a backing field, a getter, a raw name, and an assignment in the constructor. If someone adds a column and misses the last one, the class still compiles and the getter hands back null, as a comment there already warns. Please cut the repetition so a column is declared in one place and cannot end up half wired. The public *_QUOTED names, the constructor and the text every getter returns must stay as they are. Repeated reads need not return the same string instance.

Every column here costs four statements for a single fact. For tagCount there is the backing field _FIELD_tagCount_QUOTED, the public getter that returns it, the raw name FIELD_tagCount, and a constructor line that joins prefix, name and suffix. The same prefix + name + suffix expression then appears four times for the columns and once more for the table. Only the raw name and the public getter carry information; the rest is wiring between them.

The wiring is also where things can go wrong. The constructor comment says that a new column needs its own assignment or its getter will return null. That is accurate, and it is a weakness: a backing field that is declared and never assigned gets at most a compiler warning, and the null surfaces only when somebody reads the property. If that value is concatenated into a statement, C# treats null as an empty string, so the column name would simply vanish from the text. I would rather make that state impossible than keep a comment asking people to avoid it.

The inputs to each quoted name are the delimiter chars, which the object already stores, and a literal. So the getter can build the string itself. FIELD_id_QUOTED becomes a call to a small private method, QuoteField, with "id" as its argument, and the other three columns follow the same shape. The backing fields, the separate raw column names and the constructor assignments then have no purpose. A fifth column is one line, and that line either carries its name or does not compile.

I considered keeping the strings built in the constructor and only sharing the join through a helper, perhaps with private setters in place of the backing fields. That keeps one string per name for the life of the object, but the declaration and the assignment stay apart, so the null case survives. The price of building on read is one short concatenation per access. These names are probably used while assembling SQL text, where that cost disappears next to the database call, so I accept it.

Take a caller passing '`' for both field delimiters. Today the constructor computes '`' + "userId" + '`', stores "`userId`", and the getter returns it. Afterwards the getter calls QuoteField("userId"), which evaluates the same expression over the same stored chars and returns "`userId`", eight characters. The MySQL provider factory passes four spaces, so FIELD_id_QUOTED is " id " both before and after, and TABLE_NAME_QUOTED is " dms_usertags " with its leading and trailing space. Those spaces must not be trimmed, because callers may be relying on them as separators.

The table name uses its own delimiter pair, so it must not go through QuoteField. There is only one table, and a second helper for a single use would add more than it saves, so TABLE_NAME_QUOTED joins _tablePrefix, TABLE_NAME and _tableSuffix directly. Operand order matters in both joins: char plus string gives a string, whereas adding the two chars first would give an integer. Keeping the name in the middle preserves that, and the explanatory comment belongs beside the helper now.

Because the getters now read the delimiters on every access, the promise that a name never changes after construction rests on those four chars. I make them readonly so the compiler enforces it; they are assigned only in the constructor, so nothing else needs adjusting. The header comment says the concatenation happens in the constructor, which stops being true, so it has to describe the new arrangement. The one difference a caller could detect is that two reads give equal strings rather than the same instance, which matters only to a reference comparison.

A test should construct the class with four distinct delimiters, say '[', ']', '<' and '>', and check all five getters: "[dms_usertags]", "<id>", "<userId>", "<tagCount>" and "<tagName>". Distinct characters catch a swapped prefix and suffix, or a field pair used for the table, which the four-space case would hide. It is worth also pinning the four-space output, since that is what the MySQL factory produces, and reading one getter twice to confirm the text is equal.

@@ -1,7 +1,7 @@
 /*
  * Builds delimited names for the dms_usertags table and its four columns, id, userId, tagCount and
- * tagName. It concatenates each raw name between delimiter chars in the constructor. The public
- * *_QUOTED getters return the resulting strings, which do not change after construction.
+ * tagName. The constructor stores the delimiter chars, and each public *_QUOTED getter puts its raw
+ * name between them when it is read. The delimiters are readonly, so the text never changes.
  */
 using MelvoZa.Package.DataAccess;
 
@@ -9,36 +9,27 @@
 {
     public class TABLE_dms_usertags
     {
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
+        private readonly char _tablePrefix;
+        private readonly char _tableSuffix;
+        private readonly char _fieldPrefix;
+        private readonly char _fieldSuffix;
 
         #region "特定资料库表结构定义 - 开始"
         private string TABLE_NAME { get { return "dms_usertags"; } }
 
-        private string _TABLE_NAME_QUOTED;
-        public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        public string TABLE_NAME_QUOTED { get { return this._tablePrefix + this.TABLE_NAME + this._tableSuffix; } }
 
-        private string _FIELD_id_QUOTED;
-        public string FIELD_id_QUOTED { get { return _FIELD_id_QUOTED; } }
-        private string FIELD_id = "id";
+        public string FIELD_id_QUOTED { get { return QuoteField("id"); } }
 
-        private string _FIELD_userId_QUOTED;
-        public string FIELD_userId_QUOTED { get { return _FIELD_userId_QUOTED; } }
         /// <summary>
         /// Mixed-case names such as userId and tagCount are placed between the delimiters without
         /// any case change.
         /// </summary>
-        private string FIELD_userId = "userId";
+        public string FIELD_userId_QUOTED { get { return QuoteField("userId"); } }
 
-        private string _FIELD_tagCount_QUOTED;
-        public string FIELD_tagCount_QUOTED { get { return _FIELD_tagCount_QUOTED; } }
-        private string FIELD_tagCount = "tagCount";
+        public string FIELD_tagCount_QUOTED { get { return QuoteField("tagCount"); } }
 
-        private string _FIELD_tagName_QUOTED;
-        public string FIELD_tagName_QUOTED { get { return _FIELD_tagName_QUOTED; } }
-        private string FIELD_tagName = "tagName";
+        public string FIELD_tagName_QUOTED { get { return QuoteField("tagName"); } }
         #endregion "特定资料库表结构定义 - 结束"
 
         /// <summary>
@@ -51,18 +42,13 @@
             this._tableSuffix = tableSuffix;
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
+        }
 
-            #region "特定资料库表结构定义赋值 - 开始"
-            // A char followed by a string produces a string in C#. The result is the raw name plus
-            // exactly two characters, so "dms_usertags" (12 chars) becomes 14.
-            this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
-            this._FIELD_id_QUOTED = this._fieldPrefix + this.FIELD_id + this._fieldSuffix;
-            this._FIELD_userId_QUOTED = this._fieldPrefix + this.FIELD_userId + this._fieldSuffix;
-            this._FIELD_tagCount_QUOTED = this._fieldPrefix + this.FIELD_tagCount + this._fieldSuffix;
-            // The last wrapped column. Any new column needs its own assignment here, or its getter
-            // will return null.
-            this._FIELD_tagName_QUOTED = this._fieldPrefix + this.FIELD_tagName + this._fieldSuffix;
-            #endregion "特定资料库表结构定义赋值 - 结束"
+        // A char followed by a string produces a string in C#. The result is the raw name plus
+        // exactly two characters, so "tagName" (7 chars) becomes 9.
+        private string QuoteField(string fieldName)
+        {
+            return this._fieldPrefix + fieldName + this._fieldSuffix;
         }
 
     }
